When a client submits reader connection settings and a field is refused, the result says only ERROR. The trace holds nothing about which value was sent or what would have passed, so a vanished port and a wrong code look the same to support. Each refusal of port name, port type or interface type should leave one trace entry giving the submitted value and the accepted ones. If the port name check itself fails, that should be traced too and still reach the caller. The existing trace for a failed choice listing should also name the kind of exception. Validation results must stay as they are.

ValidateParameters gives its answer as a dictionary of field names mapped to OK or ERROR. That suits a client that wants to mark a field red, but it is all that survives the call. Nothing in the port loop, or in the branches that put ERROR into valRes, writes to the tracer. Once the response has gone out, there is no record of the value that was refused or of what it was compared with.

The port name is where this hurts most. The list comes from GetAvailablePortNames at the moment of the call, so the same input can pass one minute and fail the next when an adapter is unplugged. Afterwards nobody can rebuild that list. An entry that carries the names seen during the failing check is the only way to tell a typing mistake from a port that went away, so the list has to be captured there and not queried afresh for the log.

I collect the names inside the existing loop, adding each one before it is compared. The loop breaks on a match, so after a match the collection is only partial, but it is read only in the branch where nothing matched, and there the loop has run to its end. A second call to GetAvailablePortNames would be shorter to write, but it could return a different list from the one that caused the refusal, and then the entry would mislead.

Take PortType 0 with PortName "COM9" on a host that offers COM1 and COM3. Today the result has PortName ERROR and the trace stays silent. With the new lines the result is the same, and the trace gets "DocInterfaceParameters.ValidateParameters: PortName 'COM9' rejected, accepted: COM1, COM3". If the host offers nothing at all, the last part reads "(no ports available)", which points at the host and not at the client.

Take PortType 7 with a PortName of COM1 that is on the list. The default branch gives PortType ERROR today without a word in the trace. It will now also write that PortType 7 is rejected and that 0 (Serial), 2 (Bluetooth) and 4 (USB) are accepted. The interface type branch works the same way, except that I build its text from the SystemFamilyConstants members so that the numbers in the message cannot drift from the constants they stand for.

One small private method, TraceRejected, writes all three entries, so they share a prefix and a shape and can be searched for together. I considered one summary entry at the end of the method, but that means carrying reasons through both switches, while a call beside each ERROR keeps the message next to the decision it explains. An input with two bad fields therefore gives two entries. I use the INFORMATION type, which the choice listing already uses, because a refused input is an ordinary outcome and not a fault of the service.

PortName is free text from the client, so it needs slightly more care than the two integers. It can be null, which never matches, and I print that as (null) without quotes so that it differs from a port literally called null. Otherwise the name goes in quotes, which makes an empty string or a stray trailing space visible. Carriage returns and line feeds become spaces, so one refusal stays on one line. This affects only the trace text; the comparison still uses the submitted name untouched.

There is also a gap when the port query throws. CreatePossibleInputs traces such a failure and returns null, but in ValidateParameters the exception leaves without a trace from this method. I wrap the loop in a try, write an entry and rethrow with a bare throw, so the caller meets the same exception as before. Turning it into a PortName ERROR would be tempting, but it would change the results and blame the client for a host problem. The message speaks of the PortName check failing, not of the query, because the comparison sits in the same block.

The catch in CreatePossibleInputs records only e.Message, and messages from port access are often too vague to place. Adding the exception type name in front costs nothing and keeps the existing prefix, so a search for that prefix still finds the entry. Accepted input stays quiet on purpose: InterfaceDocController validates the current settings as well as submitted ones, so an entry for every OK would probably bury the refusals. For the same reason a name that is missing from the list but passes because the port type is 4 leaves no entry.

A test should pin down that the dictionary is unchanged for a good set, an unlisted serial port, an unknown port type and an unknown interface type, with a null PortName and port type 4 among the cases. If the tracer can be observed in tests, which I still have to check, it should also assert one entry per ERROR and none for a fully accepted set. The rethrow deserves a case too, provided the port query can be made to fail there.

@@ -40,6 +40,30 @@
         public int ProtocolType { get; set; } = -1;
 
         /// <summary>
+        /// Writes one trace entry that names a refused value and the values that would have passed.
+        /// </summary>
+        /// <param name="field">The name of the refused field.</param>
+        /// <param name="value">The submitted value.</param>
+        /// <param name="accepted">The values that pass the check.</param>
+        private static void TraceRejected(string field, string value, string accepted)
+        {
+            Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "DocInterfaceParameters.ValidateParameters: " + field + " " + value + " rejected, accepted: " + accepted);
+        }
+
+        /// <summary>
+        /// Formats a submitted port name for the trace.
+        /// </summary>
+        /// <param name="portName">The submitted port name, may be null.</param>
+        /// <returns></returns>
+        private static string DescribePortName(string portName)
+        {
+            if (portName == null) return "(null)";
+            // The name is free text from the client. Line breaks are replaced so that one refusal
+            // stays on one line.
+            return "'" + portName.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        /// <summary>
         /// Creates the possible inputs.
         /// </summary>
         /// <returns></returns>
@@ -60,7 +84,7 @@
                 // Any failure while querying ports discards the partly filled map, so callers get
                 // either all three entries or null.
                 possibleInputs = null;
-                Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "DocInterfaceParameters.CreatePossibleInputs: " + e.Message);
+                Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "DocInterfaceParameters.CreatePossibleInputs: " + e.GetType().Name + ": " + e.Message);
             }
             return possibleInputs;
         }
@@ -77,19 +101,39 @@
             Dictionary<string, string> valRes = new Dictionary<string, string>();
 
             bool IsPortOk = false;
+            // Holds the names seen by the loop. It is complete only when no name matched.
+            List<string> offeredPorts = new List<string>();
             // The port list is queried again on every call, so a port that has gone away since the
             // client loaded the choices fails here. A null PortName never matches.
-            foreach(var name in InterfaceCommunicationSettings.GetAvailablePortNames())
+            try
             {
-                if (input.PortName != null && name.Equals(input.PortName))
+                foreach(var name in InterfaceCommunicationSettings.GetAvailablePortNames())
                 {
-                    IsPortOk = true;
-                    break;
+                    offeredPorts.Add(name);
+                    if (input.PortName != null && name.Equals(input.PortName))
+                    {
+                        IsPortOk = true;
+                        break;
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // Only traced here, the caller still gets the exception.
+                Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "DocInterfaceParameters.ValidateParameters: PortName check failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
             // Port type 4 passes whatever the name. For example, PortType 0 with "COM9" missing
             // from the list gives PortName ERROR and PortType OK.
-            if (!IsPortOk && input.PortType != 4) valRes.Add("PortName", "ERROR"); else valRes.Add("PortName", "OK");
+            if (!IsPortOk && input.PortType != 4)
+            {
+                valRes.Add("PortName", "ERROR");
+                TraceRejected("PortName", DescribePortName(input.PortName), offeredPorts.Count > 0 ? string.Join(", ", offeredPorts) : "(no ports available)");
+            }
+            else
+            {
+                valRes.Add("PortName", "OK");
+            }
             switch (input.PortType)
             {
                 case 2:
@@ -104,6 +148,7 @@
                     break;
                 default:
                     valRes.Add("PortType", "ERROR");
+                    TraceRejected("PortType", input.PortType.ToString(), "0 (Serial), 2 (Bluetooth), 4 (USB)");
                     break;
             }
             // ProtocolType is not checked. Only the two interface constants pass.
@@ -115,6 +160,7 @@
                     break;
                 default:
                     valRes.Add("InterfaceType", "ERROR");
+                    TraceRejected("InterfaceType", input.InterfaceType.ToString(), SystemFamilyConstants.Interface_1356 + " (HF), " + SystemFamilyConstants.Interface_868 + " (UHF)");
                     break;
             }
             return valRes;
